Client developers cannot tell from the service's REST help page which test record operation to call. The calls that count, list or look up test records have near-identical names, such as QueryByID and QueryMessageByID, and several take the same request type, yet none publishes any text about itself. The source comments leave parameters and results blank, and GetUnsyncCount has no comment at all. Each of these operations should carry a short Chinese description on the help page that says what it returns and which related operation to use instead, with matching source comments. Addresses, formats and signatures must not change.

The contract offers three ways to ask about unsynchronised records, and several ways to query stored ones. GetUnsyncCount, GetUnsyncRecords and GetUnsyncRecordMessage all accept a GetUnsyncReportListRequest. QueryCount, QueryByCondition, QueryMessageByCondition and QueryHeaderByCondition all accept a TestReportQueryRequest. Every one of them returns object, so neither the request type nor the return type helps a client choose.

The distinction does exist, but only in the Chinese summaries. For instance, GetUnsyncRecords is the combined record while GetUnsyncRecordMessage is the data of the individual tables, and the Message variants of the queries are the ones that include the test explanation. XML comments are not part of the compiled contract, so the WCF web help page cannot draw on them. GetUnsyncCount lacks even that much: it follows directly after the general remark about WebInvoke and has no summary of its own.

WCF already has a mechanism for this. When the help page is enabled on the web endpoint, it reads DescriptionAttribute from the contract method and prints its text beside the operation. The attribute lives in System.ComponentModel, so one extra using directive is enough. I put the attributes on the interface because that is where OperationContract and WebInvoke sit, and the contract method is what the help page inspects. Putting them on TestRecordService, which implements this contract, would separate the text from the operation it describes and would not feed the page.

I also consider folding the variants into fewer operations with a switch in the request. That would be a tidier API on paper, but it changes the request bodies and forces work on the implementing class, and existing clients depend on the present addresses. Adding a separate operation that lists the others has the same trouble, since a new interface member stops TestRecordService from compiling until it is implemented. Attributes on existing members avoid both problems.

Each text has two parts: what the operation returns, then when to pick a neighbour. Take QueryByID. Today the method has no description, so an enabled help page has only its generic text to show for it. With the attribute it shows "根据ID查找测试记录。需要同时返回测试说明时使用 QueryMessageByID。", and QueryMessageByID points back in the other direction. Someone landing on either entry learns the difference without opening the source.

GetUnsyncCount is the second case worth tracing. At present there is neither a comment nor a description, so both the editor tooltip and the help page leave the reader with the name alone. Afterwards the tooltip has a summary, and the help page says that it gives the number of unsynchronised test records and names GetUnsyncRecords and GetUnsyncRecordMessage for fetching the content. I refer to the neighbours by their exact operation names, because those are also the UriTemplate values a client has to type.

The source comments for the same ten operations need to agree with the published text. Their param and returns elements are empty now, and the two unsynchronised record methods even carry the returns element twice. I fill in one param and one returns for each and drop the duplicates. I keep the wording modest: the return type is object, so the comment says what the result contains and promises nothing about its shape or any wrapper around it, which is for the implementation to decide.

On the wire nothing should move. DescriptionAttribute is metadata that the help page reads; it takes no part in dispatching or in JSON serialisation. The WebInvoke lines with their UriTemplate, method, formats and body style stay as they are, and so do the method signatures and the OperationContract attributes. The strings are joined from literals with a plus sign, which is still a constant expression and therefore legal as an attribute argument, and it keeps the lines readable.

There is one dependency outside the contract. The descriptions only appear where the host turns the help page on, through helpEnabled on the web HTTP behaviour. Whether the deployed configuration does so still has to be checked; if it does not, the texts are harmless and simply wait there, while the improved comments help in the editor straight away. I limit the descriptions to operations that count, list or look up test records, because that is where the names compete with one another.

A test can pin this down by reflection, without starting a host. For each of the ten methods on ITestRecordService it should find a DescriptionAttribute with non-empty text, and check that every operation name mentioned in that text is a real method of the interface, so that a later rename cannot leave a stale pointer. It is also worth asserting that the UriTemplate of each of these methods still equals its method name. Opening the help page once with helpEnabled set confirms that the Chinese text is displayed properly.

@@ -1,4 +1,5 @@
 using ACalAPIService.DataContracts.TestReports;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -12,27 +13,36 @@
     {
         // [webinvoke]注册为webinvoke是为了让OperationContract规范支持json的数据传输格式
 
-        [OperationContract]
+        /// <summary>
+        /// 获取未同步测试记录的数量
+        /// </summary>
+        /// <param name="request">未同步记录的查询条件</param>
+        /// <returns>未同步测试记录的数量</returns>
+        [OperationContract]
+        [Description("获取未同步测试记录的数量。" +
+            "需要记录内容时使用 GetUnsyncRecords 或 GetUnsyncRecordMessage。")]
         [WebInvoke(UriTemplate = "GetUnsyncCount", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object GetUnsyncCount(GetUnsyncReportListRequest request);
 
         /// <summary>
         /// 获取测试记录数据（综合记录）
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">未同步记录的查询条件</param>
+        /// <returns>未同步的测试记录（综合记录）</returns>
+        [OperationContract]
+        [Description("获取未同步的测试记录（综合记录）。" +
+            "需要各个表的数据时使用 GetUnsyncRecordMessage。")]
         [WebInvoke(UriTemplate = "GetUnsyncRecords", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object GetUnsyncRecords(GetUnsyncReportListRequest request);
 
         /// <summary>
         /// 获取测试记录数据（各个表的数据）
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">未同步记录的查询条件</param>
+        /// <returns>未同步的测试记录（各个表的数据）</returns>
+        [OperationContract]
+        [Description("获取未同步的测试记录（各个表的数据）。" +
+            "需要综合记录时使用 GetUnsyncRecords。")]
         [WebInvoke(UriTemplate = "GetUnsyncRecordMessage", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object GetUnsyncRecordMessage(GetUnsyncReportListRequest request);
 
@@ -57,9 +67,11 @@
         /// <summary>
         /// 根据ID查找测试记录
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">测试记录ID</param>
+        /// <returns>ID对应的测试记录</returns>
+        [OperationContract]
+        [Description("根据ID查找测试记录。" +
+            "需要同时返回测试说明时使用 QueryMessageByID。")]
         [WebInvoke(UriTemplate = "QueryByID", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object QueryByID(TestReportIDRequest request);
 
@@ -75,9 +87,11 @@
         /// <summary>
         /// 查询测试记录数量
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">测试记录的查询条件</param>
+        /// <returns>符合条件的测试记录数量</returns>
+        [OperationContract]
+        [Description("查询符合条件的测试记录数量。" +
+            "需要记录内容时使用 QueryByCondition 或 QueryMessageByCondition。")]
         [WebInvoke(UriTemplate = "QueryCount", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object QueryCount(TestReportQueryRequest request);
 
@@ -85,18 +99,22 @@
         /// <summary>
         /// 按条件查询带有测试说明的测试记录
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">测试记录的查询条件</param>
+        /// <returns>符合条件的测试记录，带有测试说明</returns>
+        [OperationContract]
+        [Description("按条件查询带有测试说明的测试记录。" +
+            "不需要测试说明时使用 QueryByCondition。")]
         [WebInvoke(UriTemplate = "QueryMessageByCondition", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object QueryMessageByCondition(TestReportQueryRequest request);
 
         /// <summary>
         /// 按条件查询测试记录
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">测试记录的查询条件</param>
+        /// <returns>符合条件的测试记录</returns>
+        [OperationContract]
+        [Description("按条件查询测试记录。" +
+            "需要同时返回测试说明时使用 QueryMessageByCondition。")]
         [WebInvoke(UriTemplate = "QueryByCondition", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object QueryByCondition(TestReportQueryRequest request);
 
@@ -132,27 +150,33 @@
         /// <summary>
         /// 查询表头信息通过查询条件
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">测试记录的查询条件</param>
+        /// <returns>符合条件的表头信息</returns>
+        [OperationContract]
+        [Description("按条件查询表头信息。" +
+            "需要测试记录时使用 QueryByCondition 或 QueryMessageByCondition。")]
         [WebInvoke(UriTemplate = "QueryHeaderByCondition", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object QueryHeaderByCondition(TestReportQueryRequest request);
 
         /// <summary>
         /// 根据ID查找带有测试说明的测试记录
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">测试记录ID</param>
+        /// <returns>ID对应的测试记录，带有测试说明</returns>
+        [OperationContract]
+        [Description("根据ID查找带有测试说明的测试记录。" +
+            "不需要测试说明时使用 QueryByID。")]
         [WebInvoke(UriTemplate = "QueryMessageByID", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object QueryMessageByID(TestReportIDRequest request);
 
         /// <summary>
         /// 按照序列号查找带有测试说明的测试记录
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="request">包含序列号的查询条件</param>
+        /// <returns>序列号对应的测试记录，带有测试说明</returns>
+        [OperationContract]
+        [Description("按照序列号查找带有测试说明的测试记录。" +
+            "已知记录ID时使用 QueryMessageByID。")]
         [WebInvoke(UriTemplate = "QueryMessageByDUTNumber", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         object QueryMessageByDUTNumber(TestRecordQueryByDUTNumberRequest request);
 
